Reading the level mitama table hides bad data. Asking for a curve value at a level the table does not hold returns 0 without a word, and a table line with absent or blank columns is accepted silently. The error for an unknown growth type does not say which level was being read. We want each of these reported as an error that names the level and growth type, or the missing columns and the offending line, so a hole in the data can be traced. Returned values must stay as they are, and FindByID and GetLevel should remain silent.

The table answers every question with a number, and 0 is the number it uses when it has no answer. GetStraight, GetAhead, GetLate and GetParam all start from FindByID, which returns null for a level it does not hold, and the null turns into a plain 0. Nothing is written to the console on that path. The comment on GetParam even states it: an unknown level and an unknown growth type both yield 0, and only the second logs an error.

That asymmetry is the core of the problem. A wrong growth type is a programming slip that shows up early, while a missing level is a data slip that appears only when somebody reaches that level. The rarer and harder case is the one that stays quiet. A 0 for a curve value is also indistinguishable from a 0 that really stands in the table, so whoever sees a mitama with no strength has nothing to start from.

The same silence exists one step earlier, when a row is built. The constructor splits the line on tabs and hands the cells to ParseInt32 and ParseUInt16 by index, with no look at how many cells there are or whether they hold anything. Those helpers probably fall back to 0 for an absent or blank cell, which still has to be checked, but either way the constructor itself says nothing about which line was incomplete.

I keep every returned value as it is. Throwing on a missing level would be louder, but the present contract is that the getters give 0, and DataManager hands this table out through GetArrayLevelMitamaParam, so any part of the program may lean on that contract. Reporting through Debug.LogError matches what Param does already for an unknown growth type, and it keeps play going while leaving a trace.

The obvious spot for the missing-level report is FindByID, since all the getters pass through it. I decide against that. FindByID is public and its null is a proper answer to the question of whether a level exists, so a caller that probes with it would get an error for doing nothing wrong. GetLevel is similar: it takes a level and gives the same level back or 0, so its only real use is as an existence check. Both stay silent, and I write that down on GetLevel so nobody later brings it into line by mistake.

Instead the four curve lookups go through one private lookup, FindForParam, which calls FindByID and logs when the result is null. It takes a GrowthType and not a piece of text. GetStraight passes GT_START, which is the member Param maps to the straight curve, and the other two pass GT_AHEAD and GT_LATE. GetParam passes on whatever it was given. This way the message uses the same vocabulary as the existing one, and no string is built on a successful lookup, which matters if a screen reads these values often.

Take GetStraight(120) on a table with no level 120. Today FindByID gives null, the method returns 0 and the console stays empty. Afterwards the method still returns 0, but the console shows "level mitama param not found, level :120 growth type :GT_START". For a level that is present, the row comes back exactly as before and nothing is logged.

For rows, I check the cells before any of them is parsed, so the report comes out even if a parse helper turns out to throw on a short array. Counting cells alone is not enough: a spreadsheet export usually keeps the tabs and leaves the cell blank, so a count of four can still hide a hole. The check therefore treats a cell as missing when it is absent or contains only whitespace. Trimming also covers a carriage return left at the end of the last cell. Extra cells after the fourth are left alone, because a trailing remark does no harm to the values.

With the line "12", "340", "310" joined by tabs, the split gives three cells. Today the constructor reads on without remark. Afterwards it logs that the line lacks late, followed by the line itself. With "12", a blank, "310" and "295", the split gives four cells, and the report names straight. Several missing columns are gathered into one message, so a badly broken line costs one console entry and not three. The parsing that follows is untouched, so the stored values are whatever they are today.

Two row cases deserve thought. A null line skips the whole block now and continues to do so silently, since that looks like a deliberate way to get an empty row. An empty string is different: it splits into one blank cell, so all four columns are reported. If the loading code passes blank trailing lines through, that means one error per load; it probably filters them, but that is worth confirming.

The unknown growth type error in Param keeps its opening text and gains the level of the row, taken from m_id. For an undefined value 99 at level 12, today's message ends at "unknown growth type :99", and the new one goes on with " level :12". When both the level and the type are wrong in GetParam, only the missing level is reported, because there is no row on which Param could run; the type still appears in that message. The comments on Param and GetParam have to follow, as the claim that only the second lookup logs would become false.

A test should pin both halves: the values and the messages. For a missing level, each of the four curve lookups returns 0 and logs one error naming the level and the right growth type, while GetLevel returns 0 and FindByID returns null with no log at all. For rows, a complete line logs nothing, a short line and a line with a blank cell each log one error naming the right column, and a fifth cell is accepted quietly.

@@ -22,9 +22,15 @@
 	private ushort				m_ahead;
 	private ushort				m_late;
 
+	/// <summary>
+	/// Column names in the order they stand in a line, used to tell which ones are missing.
+	/// </summary>
+	private static readonly string[]	COLUMN_NAMES	= { "level", "straight", "ahead", "late" };
+
 	public FLevelMitamaParamData(string _line) {
 		if(_line != null) {
 			string[] _param = _line.Split('\t');
+			CheckColumns(_param, _line);
 			m_id = ParseInt32(_param, 0);
 			m_straight = ParseUInt16(_param, 1);
 			m_ahead = ParseUInt16(_param, 2);
@@ -33,9 +39,29 @@
 	}
 
 	/// <summary>
+	/// Logs one error naming every column that is absent or blank in the line. The line is still
+	/// parsed afterwards, and columns beyond the known ones are ignored.
+	/// </summary>
+	private static void CheckColumns(string[] _param, string _line) {
+		string _missing = "";
+		for(int i = 0; i < COLUMN_NAMES.Length; i++) {
+			if(i < _param.Length && _param[i].Trim().Length > 0) {
+				continue;
+			} // if
+			if(_missing.Length > 0) {
+				_missing += ", ";
+			} // if
+			_missing += COLUMN_NAMES[i];
+		} // for
+		if(_missing.Length > 0) {
+			Debug.LogError("level mitama param line lacks :" + _missing + " line :" + _line);
+		} // if
+	}
+
+	/// <summary>
 	/// GT_START selects the straight column, so the first GrowthType member stands for the straight
-	/// curve. Any other unlisted value logs an error and falls through to return 0, the same value
-	/// the table gives for a missing level.
+	/// curve. Any other unlisted value logs an error with the type and the level, and falls through
+	/// to return 0, the same value the table gives for a missing level.
 	/// </summary>
 	public ushort Param(GrowthType _type) {
 		switch(_type) {
@@ -43,7 +69,7 @@
 		case GrowthType.GT_AHEAD:	return m_ahead;
 		case GrowthType.GT_LATE:	return m_late;
 		default: {
-			Debug.LogError("unknown growth type :" + _type);
+			Debug.LogError("unknown growth type :" + _type + " level :" + m_id);
 			break;
 		} // default:
 		} // switch
@@ -65,6 +91,22 @@
 		return m_htData[_id] as FLevelMitamaParamData;
 	}
 
+	/// <summary>
+	/// Lookup for callers about to read a curve value. A missing level logs an error, since the 0
+	/// they return for it cannot be told from a real 0 in the table.
+	/// </summary>
+	private FLevelMitamaParamData FindForParam(int _id, GrowthType _type) {
+		FLevelMitamaParamData _d = FindByID(_id);
+		if(_d == null) {
+			Debug.LogError("level mitama param not found, level :" + _id + " growth type :" + _type);
+		} // if
+		return _d;
+	}
+
+	/// <summary>
+	/// Returns 0 for a missing level without logging, so it can be used to ask whether a level
+	/// exists.
+	/// </summary>
 	public int GetLevel(int _id) {
 		FLevelMitamaParamData _d = FindByID(_id);
 		if(_d != null) {
@@ -74,7 +116,7 @@
 	}
 	
 	public ushort GetStraight(int _id) {
-		FLevelMitamaParamData _d = FindByID(_id);
+		FLevelMitamaParamData _d = FindForParam(_id, GrowthType.GT_START);
 		if(_d != null) {
 			return _d.Straight;
 		} // if
@@ -82,7 +124,7 @@
 	}
 	
 	public ushort GetAhead(int _id) {
-		FLevelMitamaParamData _d = FindByID(_id);
+		FLevelMitamaParamData _d = FindForParam(_id, GrowthType.GT_AHEAD);
 		if(_d != null) {
 			return _d.Ahead;
 		} // if
@@ -90,7 +132,7 @@
 	}
 	
 	public ushort GetLate(int _id) {
-		FLevelMitamaParamData _d = FindByID(_id);
+		FLevelMitamaParamData _d = FindForParam(_id, GrowthType.GT_LATE);
 		if(_d != null) {
 			return _d.Late;
 		} // if
@@ -98,11 +140,12 @@
 	}
 	
 	/// <summary>
-	/// Chains both lookups: an unknown level and an unknown growth type each yield 0, and only the
-	/// second one logs an error.
+	/// Chains both lookups: an unknown level and an unknown growth type each yield 0 and log an
+	/// error. If both are unknown only the level is reported, as there is no row to ask for the
+	/// type; that message still names the type.
 	/// </summary>
 	public ushort GetParam(int _id, GrowthType _type) {
-		FLevelMitamaParamData _d = FindByID(_id);
+		FLevelMitamaParamData _d = FindForParam(_id, _type);
 		if(_d != null) {
 			return _d.Param(_type);
 		} // if
